Projectiles disagree with themselves about destroyed buildings. An ordinary arrow ignores a dead building on its target tile, but a fire arrow still reports one as hit, so a ruin can be treated as a valid target in single player and multiplayer alike. The rules for which unit is struck are also packed into one very long condition and a nested loop, which makes them hard to check or adjust. We want fire arrows to hit only living buildings, and the target rules rewritten so each can be read separately. Every other hit outcome must stay as it is.

I start from TryGetTarget, because that is where a projectile decides what it strikes. It has two routes. A fire arrow looks at target.building and nothing else. Any other projectile searches for a unit, checks whether the attack allows units, and falls back to a building if the attack allows buildings. The two routes should agree on what counts as a building that can be hit, and today they do not.

The difference is a single missing condition. The ordinary route requires target.building to be non-null and its State to differ from State.Dead. The fire arrow route assigns target.building to hit and returns whether it is non-null. A dead building still referenced by its tile therefore passes for a fire arrow and fails for a normal one. The explicit dead check in the ordinary route tells me that this situation is expected to occur, at least briefly.

A concrete case makes it plain. Take a target tile whose building has State equal to State.Dead and an attack whose allowedTargets include CanAttack.Building, with no unit around. With fireArrow false, the present lines skip the building, set hit to null and return false. With fireArrow true, the same tile gives hit equal to the dead building and a return value of true. Under the new lines both projectiles get null and false.

This matters beyond one code path. According to the header comment, Hit applies damage or fire in single player and only raises requestProjectileHit in multiplayer. NetworkSynchronizationSystem calls TryGetTarget itself while iterating over projectiles. Putting the check inside TryGetTarget covers both sides at once, whereas guarding the place where fire is applied would leave the network side still being told that the ruin was hit.

I could simply add the State comparison to the fire arrow branch. That would fix the result but leave a second copy of the rule, and two copies drifting apart is exactly the present problem. I prefer one private method, FindBuildingOnTarget, that returns the living building or null, used by both routes. I give it the return type Widget because that is what the out parameter needs, so it makes no further assumption about how the tile declares its building.

The unit search deserves the same treatment, and it is the larger part of the work. The check on target.unit joins four alternatives with ors on one line, followed by a comment calling it a monstrosity. After it come a second search through the neighbours and then a block that logs an error for a dead unit. To learn why a particular arrow misses, one has to unpick all of this while keeping track of potentialHit. I move the search into FindUnitOnTarget, backed by two predicates that each answer one question.

The first predicate, IsStruckOnTarget, is about the unit registered on the target tile. It rejects null and dead units, then accepts a unit whose tile equals its nextTile or whose nextTile is not held by that unit. Next it accepts a unit whose Direction differs from the projectile's by 4, and finally one whose NextTileProgress is at least 0.5. The order matches the present short-circuit order. That matters because nextTile.unit is only read when tile and nextTile differ, and I do not want to introduce a new dereference.

The second predicate, IsLeavingTarget, handles a unit found on a neighbouring tile that still has the target as its own tile. It must be alive and have NextTileProgress below 0.5. The existing loop uses null-conditional access since neighbour entries can apparently be null, so I keep nghb[i]?.unit and let the predicate reject null. The loop still returns the first match in array order, so if two units ever qualified, the same one would be chosen.

The boundary at halfway is the easiest thing to break. A unit on the target with NextTileProgress of 0.5, holding its next tile and facing a direction that differs by 2, is hit today because the comparison is greater or equal. At 0.4 it fails that check and the neighbour search decides. Under the new lines 0.5 is still accepted and 0.4 still goes on to the neighbours. Both predicates share one constant, so the two halves of the move keep meeting at the same point without a gap or an overlap.

I also name the direction difference of 4. Together with the comment about sideways arrows it probably means a unit walking straight towards the projectile, so OppositeDirectionOffset seems a fair name. The subtraction inside Mathf.Abs stays exactly as it is written now, with only the compared literal replaced, because I would rather not make assumptions about how Direction values are defined. Wrapping around the compass is no concern here, since an absolute difference of 4 is already symmetrical.

The error log about an already dead unit can go. Both places that assign potentialHit test State against State.Dead first, and nothing between those tests and the log changes the state, so the branch cannot be reached. In the new shape both predicates reject dead units themselves. Keeping the block would suggest that a dead unit might slip through, which is the opposite of what the code guarantees.

The choice between unit and building keeps its priority. If a unit is found and the attack allows units, the unit wins. If none is found, or units are not allowed, a living building is taken when CanAttack.Building is set. The else around the building check is unnecessary because the unit branch returns, so I flatten it. When buildings are not allowed, the method still ends with hit set to null and a return value of false. Fire arrows continue to ignore allowedTargets, since the current route does so and changing that would be a separate gameplay decision.

For callers the signature and the meaning of the return value are unchanged. The one visible difference is that a fire arrow over a ruin now gets false. That is already the answer for a fire arrow landing on a tile without a building, so a caller has to cope with it today. It is still worth checking that the multiplayer side cleans up an arrow that hits nothing, but that question exists for any empty tile and is not created here.

Tests should pin down the fire arrow cases first: a living building is returned, a dead one is not, and a tile without a building gives false. After that I would cover a standing unit, a unit at 0.4 and at 0.5, a unit facing 4 away, and a neighbour still leaving the target. Finally, an attack that allows only buildings, fired at a tile with both a unit and a living building, should still return the building. Those cases exercise every predicate and guard the outcomes that are meant to stay the same.

@@ -3,6 +3,8 @@
  * advances pathProgress each frame by velocity divided by distance, X and Y interpolate the
  * position from it, and Tick calls Hit once progress reaches 1. In single player Hit applies
  * damage or fire and destroys the projectile; in multiplayer it only raises requestProjectileHit.
+ * TryGetTarget picks what is hit: a unit on the target tile or else a living building there, and
+ * for fire arrows only the living building.
  * Destroy detaches the projectile from the tick, update and save events.
  */
 using System;
@@ -10,6 +12,15 @@
 
 public class Projectile
 {
+    /// <summary>
+    /// From this NextTileProgress on, a moving unit counts as being on its next tile.
+    /// </summary>
+    private const float HalfwayToNextTile = 0.5f;
+    /// <summary>
+    /// Difference between two directions that point against each other.
+    /// </summary>
+    private const int OppositeDirectionOffset = 4;
+
     public int Id { get; private set; }
     public string sprite;
     public Vector2 v1;
@@ -140,64 +151,98 @@
         World.me.cbOnGameSaved -= Save;
     }
     /// <summary>
-    /// Fire arrows only hit buildings. A living unit on the target counts if it stands still, does
-    /// not hold its next tile, faces a direction 4 away from the projectile's, or is at least
-    /// halfway to its next tile. Otherwise a neighbouring unit whose tile is still the target and
-    /// is less than halfway out is taken. Units are returned only if the attack allows them;
-    /// failing that, a living building on the tile is returned if buildings are allowed.
+    /// Finds what the projectile hits on its target tile; nothing dead is ever returned. Fire
+    /// arrows only hit buildings. Any other projectile hits the unit on the target if the attack
+    /// allows units; failing that, the building on the tile if buildings are allowed.
     /// </summary>
     public bool TryGetTarget(out Widget hit)
     {
 
         if (fireArrow)
         {
-            hit = target.building;
+            hit = FindBuildingOnTarget();
             return hit != null;
         }
-        Unit potentialHit = null;
-        if (target.unit != null && target.unit.State != State.Dead)
-        {
-            if (target.unit.tile == target.unit.nextTile || target.unit.nextTile.unit != target.unit || Mathf.Abs(target.unit.Direction - direction) == 4 || target.unit.NextTileProgress >= 0.5f) //This monstrosity is once again for sideways arrows
-            {
-                potentialHit = target.unit;
-            }
-        }
-
-        if (potentialHit == null)
-        {
-            Tile[] nghb = target.GetNeighbours();
-            for (int i = 0; i < nghb.Length; i++)
-            {
-                if (nghb[i]?.unit?.tile == target && nghb[i].unit.State != State.Dead && nghb[i].unit.NextTileProgress < 0.5f)
-                {
-                    potentialHit = nghb[i].unit;
-                    break;
-                }
-            }
-        }
-
-        if (potentialHit != null && potentialHit.State == State.Dead)
-        {
-            Debug.LogError("Tried to hit an already dead unit???");
-            hit = null;
-            return false;
-        }
+        Unit potentialHit = FindUnitOnTarget();
 
         if (potentialHit != null && (attack.allowedTargets & CanAttack.Unit) == CanAttack.Unit)
         {
             hit = potentialHit;
             return true;
         }
-        else
-        {
-            if ((attack.allowedTargets & CanAttack.Building) == CanAttack.Building && target.building != null && target.building.State != State.Dead)
-            {
-                hit = target.building;
-                return true;
-            }
+
+        if ((attack.allowedTargets & CanAttack.Building) == CanAttack.Building)
+        {
+            hit = FindBuildingOnTarget();
+            return hit != null;
         }
         hit = null;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the living building on the target tile, or null if there is none.
+    /// </summary>
+    private Widget FindBuildingOnTarget()
+    {
+        if (target.building != null && target.building.State != State.Dead)
+        {
+            return target.building;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the living unit to hit on the target tile, or null. The unit registered on the tile
+    /// comes first, then the first neighbouring unit that has not yet left the target.
+    /// </summary>
+    private Unit FindUnitOnTarget()
+    {
+        if (IsStruckOnTarget(target.unit))
+        {
+            return target.unit;
+        }
+
+        Tile[] nghb = target.GetNeighbours();
+        for (int i = 0; i < nghb.Length; i++)
+        {
+            Unit neighbour = nghb[i]?.unit;
+            if (IsLeavingTarget(neighbour))
+            {
+                return neighbour;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Whether the unit registered on the target tile is alive and close enough to be hit there.
+    /// </summary>
+    private bool IsStruckOnTarget(Unit unit)
+    {
+        if (unit == null || unit.State == State.Dead)
+        {
+            return false;
+        }
+        // Standing still, or not holding the tile it wants to enter.
+        if (unit.tile == unit.nextTile || unit.nextTile.unit != unit)
+        {
+            return true;
+        }
+        // Only arrows from the side can miss a moving unit; one facing the projectile is hit.
+        if (Mathf.Abs(unit.Direction - direction) == OppositeDirectionOffset)
+        {
+            return true;
+        }
+        return unit.NextTileProgress >= HalfwayToNextTile;
+    }
+
+    /// <summary>
+    /// Whether a unit found on a neighbouring tile is alive and less than halfway out of the target.
+    /// </summary>
+    private bool IsLeavingTarget(Unit unit)
+    {
+        return unit != null && unit.tile == target && unit.State != State.Dead && unit.NextTileProgress < HalfwayToNextTile;
     }
 
     private void Tick(int tickCount)
